Every test in the offsite suite builds its fixture under a new temporary profile directory and never removes it. Each run therefore leaves one more directory under the temp path, holding ignore lists, logs and tibId files. The backupStatus row seeded for backupParamsId 702 also outlives its test. After each fact, the suite should remove what it created outside the agent range it already resets.

The class summary states the lifecycle: xUnit creates a new instance per fact, the constructor resets the fixture, and m_profiles names a fresh directory each time. The declaration shows only the constructor's side of that. OffsiteTests does not implement IDisposable, so nothing runs after a fact. The directory name is built from a new Guid, so no later instance ever reuses or clears an earlier one. Eighteen facts leave eighteen offsite-profiles-… directories under the temp path. Those created by the finish tests also contain syntheticFullLog.xml, backupDataDir.xml and a managed folder. The constructor's row cleanup ends with the LocalServer(Client, 0, -999) seed. As far as I can tell from its comments, it works by agent guid range. backupStatus is keyed by backupParamsId, so a guid range cannot reach it. The wrong-size finish test probably deletes and reinserts id 702 itself, so that test is protected. The row with imageSize 999 still stays in the shared database afterwards.

xUnit already provides the hook: it disposes a test class instance after each fact when the class implements IDisposable. I could instead delete stale directories in the constructor, for example by enumerating offsite-profiles-* in the temp path. That would reach into other processes' directories and still leave the last run's directory behind. Disposing the instance's own m_profiles is exact and needs no pattern matching. The backupStatus delete belongs in the same place, because it is fixture state this class creates and no reset reaches it. I leave the test's own delete in place, so it still starts clean even after a run that crashed before Dispose.

One edge case needs care: Directory.Delete with recursive true throws IOException if some file in the tree is still open. That can happen if the code under test leaves a handle on a log. An exception from Dispose would make xUnit report a passing fact as failed, and that hides the real result. So I check Directory.Exists first and catch only IOException. The leftover is harmless because the next instance picks a new name. Other exceptions, such as a failing Db.Execute, still surface.

The class summary has to describe the new second half of the lifecycle, so I extend it. Callers are unaffected. No test method changes, and the helpers Content, Queue, Count and Column keep their behaviour.

For an example, take FinishRecordsTheSynthesizedFullAndRemovesItsQueueRowAndTibId. Today it ends with m_profiles still on disk, holding Server's Audit folder with both XML files and an empty managed folder, since the tibId file was removed. After the change, Dispose deletes the whole tree once the assertions finish. For FinishOfAFullOfTheWrongSizeFailsAndTheNextItemNeedsAFull, the backupStatus row (702, 0, 'syn', 3, 999) survives today. After the change it is deleted on dispose, so backupStatus holds no 702 row once the suite ends. The existing facts cover the behaviour. A suite run should leave no offsite-profiles directory under the temp path.

@@ -23,9 +23,11 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each fact, so the constructor's reset runs before every
-    /// test and m_profiles names a fresh directory each time.
+    /// test and m_profiles names a fresh directory each time. xUnit also disposes each instance
+    /// after its fact, and Dispose deletes that directory and the backupStatus rows the fact may
+    /// have seeded, so no run leaves them behind.
     /// </summary>
-    public class OffsiteTests
+    public class OffsiteTests : IDisposable
     {
         private const string Client = "710000001";  // the local server, an offsite client
         private const string Server = "710000009";  // its offsite server
@@ -77,6 +79,30 @@
         }
 
         /// <summary>
+        /// Undoes what the fixture leaves outside the agent range the constructor clears. The
+        /// profile directory, with its Audit folders, ignore lists, logs and tibId files, would
+        /// otherwise pile up under the temp path at one directory per fact. backupStatus rows are
+        /// keyed by backupParamsId, not agentGuid, so the imageSize 999 row of the wrong-size test
+        /// would otherwise stay in the database after the run.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Execute("DELETE FROM backupStatus WHERE backupParamsId = 702");
+            if (Directory.Exists(m_profiles))
+            {
+                try
+                {
+                    Directory.Delete(m_profiles, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the temp cleanup; the next fact uses a
+                    // new directory name, so the leftover cannot affect it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an offsiteClient row that points the agent at Server with directory D:\LS, the
         /// prefix used in the ignore-list test. startMin fills all seven day start columns and
         /// every end minute is 0; the scope test passes -1 for the branch server, which it expects
